A vacation period can be scheduled in the ordinary way or automatically, and it can be pre-scheduled or waiting for approval. Code that only needs to know whether a period is scheduled, or still unsettled, has to list the matching statuses itself and can easily miss one. Offer one shared answer to each question, available on any period status, leaving the existing statuses and service contract unchanged.

The status enum keeps apart states that often mean the same thing to a screen. vpsScheduledAuto sits beside vpsScheduled, and vpsWaitingApproval beside vpsPendingSchedule. Nothing next to the enum says which of them belong together, so a caller asking whether a period is scheduled has to compare against each member. The vacation page already has a case for VacationPeriodStatus.vpsScheduled; whether it treats the automatic variant the same way still has to be checked. The risk is plain either way: a comparison with vpsScheduled alone is false for vpsScheduledAuto, though both describe a scheduled period.

I want the grouping stated once, right after the enum, as two extension methods, isScheduled and isPending. Adding the questions to IVacationRequestService would be the other obvious route, but the answer depends only on the status value and not on any service state. It would also force VacationRequestRemote, which implements the interface, to gain members that have nothing to do with remote calls. Merging the enum members is no option either, because the distinction between manual and automatic scheduling is real information, and the numbers behind the members may be relied on elsewhere. Extension methods leave both the enum and the interface as they are, and existing switches over the status keep compiling.

For isScheduled, vpsScheduled and vpsScheduledAuto give true. Today the natural check, status == VacationPeriodStatus.vpsScheduled, gives false when the status is vpsScheduledAuto; with the new method, vpsScheduledAuto.isScheduled() gives true. For isPending, vpsPendingSchedule and vpsWaitingApproval give true, so a period waiting for approval no longer needs a second comparison next to the pre-scheduled one. I read pre-scheduled as not yet settled, which is a judgement about the domain, so the comment on the method says exactly which two situations it covers.

The remaining members need a deliberate answer. A taken period is over, so it is neither scheduled nor pending. vpsUnknown carries no information, and claiming either group for it would be a guess, so both methods return false. The default branch also covers a number cast to the enum that matches no member, and any status introduced later stays outside both groups until someone places it. That means a false from both methods does not imply that the period was taken, and callers should not read it that way.

No caller changes behaviour by itself, since nothing uses the new methods until it opts in. The header comment gets a sentence about them, because it summarises what is declared here. A test should run every enum member through both methods and pin the full table: two members true for each question, no member true for both, and vpsTaken and vpsUnknown false throughout. One more case with an undefined numeric value should confirm that it yields false and does not throw.

@@ -3,7 +3,8 @@
  * works with. The service exposes an RPC client, an ApProvider, period counters and limits, and
  * lists of status periods and balance details. Its async operations, from initialize and
  * setRestPeriod through balance and period queries to terminate and sendRequest, each return a
- * success flag with an error message.
+ * success flag with an error message. Extension methods on the enum tell whether a status counts
+ * as scheduled or as still pending.
  */
 using PelneRix.Buffer;
 using PelneRix.Client;
@@ -26,6 +27,41 @@
     ,vpsTaken // Gozado
     ,vpsWaitingApproval // Aguardando aprovação
     ,vpsScheduledAuto // Agendado Automaticamentes
+  }
+  //___________________________________________________________________________________
+  /// <summary>
+  /// Questions about a period status whose answer covers more than one member of the enum.
+  /// </summary>
+  public static class VacationPeriodStatusExtensions
+  {
+    /// <summary>
+    /// True for a scheduled period, whether it was scheduled in the ordinary way or automatically.
+    /// </summary>
+    public static bool isScheduled(this VacationPeriodStatus pStatus)
+    {
+      switch (pStatus)
+      {
+        case VacationPeriodStatus.vpsScheduled:
+        case VacationPeriodStatus.vpsScheduledAuto:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// True for a period that is not settled yet: pre-scheduled or waiting for approval.
+    /// </summary>
+    public static bool isPending(this VacationPeriodStatus pStatus)
+    {
+      switch (pStatus)
+      {
+        case VacationPeriodStatus.vpsPendingSchedule:
+        case VacationPeriodStatus.vpsWaitingApproval:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
   //___________________________________________________________________________________
   public interface IVacationRequestService
